Several title-screen tests check a value that already held before the action ran, or stop short of the state their names and comments describe. A broken title screen can therefore still pass them. The survival start's check on the survival flag reads a value the first launch already stored. The version-100 upgrade test never shows that nothing else was left in the bag. The sound test never checks the toggle and image on the way back to sound-on. The tests should fail whenever the title gets one of these steps wrong.

These tests boot the title, act on it, and read the save and the listener volume back. Several of their asserts can pass without proving what the test is named for. I want each one to show a real change, or the whole state the comment promises.

The clearest case is the survival start. The first-launch test asserts that a fresh save already has `TAG_MODE_SUVIVAL` set to true. The survival test starts from that same fresh save, clicks `SurvivalButton` and calls `StartSurvival()`. It checks the movie flag, but nothing about the survival flag. The free test asserts that a free start saves the survival flag as false, so a survival start probably saves it as true. That can only be tested if the flag is false before the click. So I save false under `Base(DataKey.TAG_MODE_SUVIVAL)` before clicking, which is the state a free start leaves behind, and assert true after `StartSurvival()`. Take a title whose survival start forgets to write the flag. Without the cleared flag the read gives true, the first launch's value, and a check would pass. With it the read gives false and the test fails. After the reboot I also check that the skipped movie leaves its flag set and that the survival flag is still true.

The version-100 upgrade test has a similar gap. The bag holds three screws, three empty bottles and two berries. The test checks one screw, two bottles and two berries, but each `Count(i => i == ...)` only looks at one index. Suppose the clean-up left the right counts and also appended some other item. The bag would then hold six entries and all three asserts would still pass. The expected total is 1 + 2 + 2 = 5, so I assert `kept.Count` is 5. The test name says only the clean-up and the merge run, and that total is what holds it to "only". I also check that every kept entry still has the durability of -1 it was saved with. The clean-up drops items; it should not rewrite the ones it keeps.

The free box check is `Assert.Single` on a list saved with one screw. That proves one entry survived, not that it is still the screw. `Assert.Single` returns the element, so I keep its result and compare `ItemIndex` with `Assets.Screw` and `Durable` with -1. This pins down the comment's claim that the survival bag's clean-up has nothing to do with free mode's box.

The merged library test compares only `library.Take(3)` with true, false, true, after checking the full length against `Assets.Items.getItemCount()`. Both saved lists are three entries long, so every entry past the third comes from neither mode and should be false. A merge that padded with true, or read past the shorter list into junk, would not show up today. I assert that every element of `library.Skip(3)` is false. I use a lambda around `Assert.False` inside `Assert.All` rather than a method group, to stay clear of overload questions.

In the free-start test, `free` is fetched before `Game.Boot(SaveDir)` and only used to check that the button cannot be pressed while locked. After the reboot the test checks the text image colour and that the click succeeds, but not `interactable`. The old `free` reference belongs to the title from before the reboot, so reusing it would say nothing about the new one. I look the button up again after the boot and assert it is interactable. That is the direct opposite of the locked check, and it is what a player actually meets.

At the end of the free test I add one more reboot. The free start saves the survival flag as false, and it should leave the unlock itself alone. After the free start `TAG_FREE_OPEN` must still read true, and after booting again the free button must still be interactable. A free start that reset the lock while writing the mode flag would otherwise go unnoticed.

The sound test only checks the off side of the toggle. After the first click it checks -80, volume 0 and the sound-off image enabled. After the reboot it checks the toggle reads off and the image is on. The second click only checks the saved 0 and volume 1. Nothing checks the start state, the toggle reading off right after the click, or the image going away again. I assert the starting state: the fresh save holds 0, which the first-launch test shows applied as volume 1, so the toggle reads on and the image is disabled. I also assert `isOn` is false right after the first click.

After the second click I assert the toggle reads on and the image is disabled. A title that stored 0 and restored the volume but left the "sound off" image up would fail there. Then I reboot once more and check that the saved 0 is read back as sound on: toggle on, image disabled, volume 1. The version-100 test shows -80 applied as volume 0 on boot, and first launch shows 0 applied as 1. So the boot path applies the volume, and the second reboot is a fair check of the on side.

On the first-launch test, the gallery list only has its length checked against `Assets.Gallery.getSpriteCount()`. On a first launch nothing has been seen, so every flag should be false. I load the list once, keep the length check, and add an all-false check. A first launch that seeded the gallery with true would otherwise pass.

I considered other ways to cover the survival flag. One is a separate test that starts free mode and then survival. That depends on `StartSurvival` behaving after a free run, and on the scene a free run leaves behind. Clearing the flag in the existing test gives the same proof with less machinery. I also considered checking that free mode's bag is absent after the upgrade, but the file only reads ES2 through `Load` and `LoadList`. A read of a missing key may throw, and I do not want the test to rest on that, so the box content check stands in its place.

None of this loosens an existing check. Every original assert stays where it is, and the comments that describe the checks are widened to match the new ones. The boot order does not change, and the helpers `Shows`, `StartSurvival` and `Player` are used exactly as before. The only new calls are `Assert.All`, `Assert.Single`'s return value and LINQ's `Skip`, all from libraries the file already imports.

The tests pin down five things. A survival start writes the survival flag. The upgrade leaves exactly five items, unchanged apart from the drops. The merged library is false beyond the obtained entries. The free lock survives a free start. And sound-on shows as on, both right after the toggle and after the next boot.

@@ -27,8 +27,10 @@
 		Assert.True(ES2.Load<bool>(Base(DataKey.TAG_MODE_SUVIVAL)));
 		Assert.False(ES2.Load<bool>(Base(DataKey.TAG_FREE_OPEN)));
 		Assert.Equal(string.Empty, ES2.Load<string>(DataKey.DATAKEY_PLAYER_INFO + "Free" + DataKey.TAG_PLAYER_SCENE));
-		// The gallery list gets one flag per gallery sprite.
-		Assert.Equal(Assets.Gallery.getSpriteCount(), ES2.LoadList<bool>(DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_GALLERY).Count);
+		// The gallery list gets one flag per gallery sprite, and nothing has been seen yet.
+		var gallery = ES2.LoadList<bool>(DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_GALLERY);
+		Assert.Equal(Assets.Gallery.getSpriteCount(), gallery.Count);
+		Assert.All(gallery, seen => Assert.False(seen));
 		Assert.Equal(1f, AudioListener.volume);
 		// The first launch must log no errors.
 		Assert.Empty(EngineHost.Errors);
@@ -63,13 +65,21 @@
 		Assert.Equal(1, kept.Count(i => i == Assets.Screw));
 		Assert.Equal(2, kept.Count(i => i == Assets.EmptyBottle));
 		Assert.Equal(2, kept.Count(i => i == Assets.Berry));
-		// Free mode's box keeps its one screw.
-		Assert.Single(ES2.LoadList<ItemSaveInfo>(freeItems + DataKey.TAG_ITEM_BOX));
+		// Nothing else is left in the bag: one screw, two bottles and two berries make five.
+		Assert.Equal(5, kept.Count);
+		// The kept items keep the durability of -1 they were saved with.
+		Assert.All(ES2.LoadList<ItemSaveInfo>(survivalItems + DataKey.TAG_ITEM_BAG), i => Assert.Equal(-1, i.Durable));
+		// Free mode's box keeps its one screw, still a screw with durability -1.
+		var boxed = Assert.Single(ES2.LoadList<ItemSaveInfo>(freeItems + DataKey.TAG_ITEM_BOX));
+		Assert.Equal(Assets.Screw, boxed.ItemIndex);
+		Assert.Equal(-1, boxed.Durable);
 		var library = ES2.LoadList<bool>(DataKey.DATAKEY_ITEM_INFO + DataKey.TAG_ITEM_GET_LIBRARY);
 		Assert.Equal(Assets.Items.getItemCount(), library.Count);
 		// The merged library marks an item obtained if either mode had it: true, false, false with
 		// false, false, true gives true, false, true.
 		Assert.Equal(new[] { true, false, true }, library.Take(3));
+		// Neither mode had anything past the first three entries, so the rest of the library is false.
+		Assert.All(library.Skip(3), got => Assert.False(got));
 		Assert.Equal(-80f, ES2.Load<float>(Base(DataKey.TAG_FLOAT_SOUND)));
 		// The saved -80 is kept and is applied as a listener volume of 0.
 		Assert.Equal(0f, AudioListener.volume);
@@ -78,11 +88,15 @@
 	[Fact]
 	public void SurvivalStartPlaysTheOpeningOnceThenGoesToTheSavedPlace()
 	{
-		// The first survival start plays the opening movie and saves its flag.
+		// The survival flag is cleared first, as a free start leaves it, so the check below shows
+		// the survival start saving it and not the value stored by the first launch.
+		ES2.Save(false, Base(DataKey.TAG_MODE_SUVIVAL));
+		// The first survival start plays the opening movie and saves its flag and the survival flag.
 		Game.Click("SurvivalButton");
 		Assert.True(Shows("MovieTexture"));
 		StartSurvival();
 		Assert.True(ES2.Load<bool>(DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_MOVIE_OPENING));
+		Assert.True(ES2.Load<bool>(Base(DataKey.TAG_MODE_SUVIVAL)));
 
 		// After the reboot the movie flag skips the movie, and survival starts in the saved scene.
 		ES2.Save("GrasslandScene", Player(DataKey.TAG_PLAYER_SCENE));
@@ -90,6 +104,9 @@
 		Game.Click("SurvivalButton");
 		Assert.False(Shows("MovieTexture"));
 		StartSurvival("GrasslandScene");
+		// The skipped movie keeps its flag set and the survival flag stays true.
+		Assert.True(ES2.Load<bool>(DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_MOVIE_OPENING));
+		Assert.True(ES2.Load<bool>(Base(DataKey.TAG_MODE_SUVIVAL)));
 	}
 
 	[Fact]
@@ -105,21 +122,34 @@
 		// Free mode's own saved scene decides where the free start goes.
 		ES2.Save("GrasslandScene", DataKey.DATAKEY_PLAYER_INFO + "Free" + DataKey.TAG_PLAYER_SCENE);
 		Game.Boot(SaveDir);
+		// The reboot builds a new title, so the button is looked up again: once open it can be pressed.
+		free = Game.Find("FreeButton").GetComponent<Button>();
+		Assert.True(free.interactable);
 		Assert.Equal(Color.white, Game.Find("FreeTextImage").GetComponent<Image>().color);
 		Assert.True(Game.Click("FreeButton"));
 		WaitUntil(() => Game.SceneName == "GrasslandScene");
 		// Starting free mode saves the survival flag as false.
 		Assert.False(ES2.Load<bool>(Base(DataKey.TAG_MODE_SUVIVAL)));
+		// The free start leaves free mode open for the next title.
+		Assert.True(ES2.Load<bool>(Base(DataKey.TAG_FREE_OPEN)));
+		Game.Boot(SaveDir);
+		Assert.True(Game.Find("FreeButton").GetComponent<Button>().interactable);
 	}
 
 	[Fact]
 	public void SoundToggleSavesMutesAndIsShownAtTheNextStart()
 	{
+		// Sound starts on: the toggle reads on and the sound-off image is hidden.
+		Assert.True(Game.Find("SoundToggle").GetComponent<Toggle>().isOn);
+		Assert.False(Game.Find("SoundOffImage").GetComponent<Image>().enabled);
+
 		Game.Click("SoundToggle");
-		// One toggle saves -80 and sets the listener volume to 0, with the sound-off image shown.
+		// One toggle saves -80 and sets the listener volume to 0, with the sound-off image shown
+		// and the toggle reading off.
 		Assert.Equal(-80f, ES2.Load<float>(Base(DataKey.TAG_FLOAT_SOUND)));
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.True(Shows("SoundOffImage") && Game.Find("SoundOffImage").GetComponent<Image>().enabled);
+		Assert.False(Game.Find("SoundToggle").GetComponent<Toggle>().isOn);
 
 		Game.Boot(SaveDir);
 		// After a reboot the toggle reads off and the image stays on. Toggling again saves 0 and
@@ -129,5 +159,14 @@
 		Game.Click("SoundToggle");
 		Assert.Equal(0f, ES2.Load<float>(Base(DataKey.TAG_FLOAT_SOUND)));
 		Assert.Equal(1f, AudioListener.volume);
+		// Sound is on again: the toggle reads on and the sound-off image is hidden.
+		Assert.True(Game.Find("SoundToggle").GetComponent<Toggle>().isOn);
+		Assert.False(Game.Find("SoundOffImage").GetComponent<Image>().enabled);
+
+		// The next start reads the saved 0 back as sound on.
+		Game.Boot(SaveDir);
+		Assert.True(Game.Find("SoundToggle").GetComponent<Toggle>().isOn);
+		Assert.False(Game.Find("SoundOffImage").GetComponent<Image>().enabled);
+		Assert.Equal(1f, AudioListener.volume);
 	}
 }
